While recording runs, the foreground notification offers no way to stop it. Tapping it only brings the app to the front. To end the BLE scanning, recording and sync work, the user has to open the app and find the settings screen.

The ongoing notification should carry a stop button. Pressing it should end the recording service at once: scanning, the recording and sync loops and the wake lock all stop, and the notification goes away. The UI must hear that the service has stopped, and the system must not restart the service afterwards.

Today `OnStartCommand` behaves the same on every call. It reads the recording interval and GPS preference, acquires the recording wake lock and builds the notification. The notification is marked `SetOngoing(true)`, and its only intent opens `MainActivity` with `ClearTop | SingleTop`. Then it calls `StartForeground`, starts the scan and both loops, sends `ServiceStatusChanged` with `true`, and returns `Sticky`. Nothing in the service reacts to what the incoming intent asks for. The comment above the return even says the intent is not read. Since the notification cannot be swiped away and has no action, the only way to stop is from inside the app. We know the settings screen builds its own explicit intent for this service, so that is probably where start and stop happen now.

The most natural fix is a notification action that sends an intent back to the service itself, carrying a dedicated action string. `OnStartCommand` then checks for that action before it does any start-up work. Another route would be to route the button through `MainActivity` or the settings page, but that brings the UI to the front just to stop background work. It also needs a second place that knows how to stop the service. A `PendingIntent.GetService` aimed at the already running foreground service avoids both problems, and all the stop logic stays in this class.

The check has to come first in `OnStartCommand`. If it ran after the preference reads, the wake lock acquire and `StartForeground`, a stop press would briefly restart scanning and loops before tearing them down. When the action matches, the service does four things:
- It sends `ServiceStatusChanged` with `false`. This is the same message type and sender the start path uses with `true`, so existing subscribers can flip their state.
- It removes the foreground notification. On API 24 and later that is `StopForeground(StopForegroundFlags.Remove)`, and on older versions it falls back to `StopForeground(true)`.
- It calls `StopSelf()`.
- It returns `NotSticky`. Returning `Sticky` here would let the system recreate a service the user just asked to stop.

`StopSelf` leads to `OnDestroy`, which already calls `StopScan`, cancels `_syncCts` and `_recordingCts`, and releases the recording wake lock when it is held. So no cleanup needs to be repeated in the new branch.

A sticky restart passes a null intent, and the new check uses `intent?.Action`. A null intent therefore compares unequal to the stop action and falls through to the normal start path, exactly as today. I will rewrite the comment above `return StartCommandResult.Sticky` to say this. It currently says the intent is not read, which stops being true.

The pending intent for the button reuses `pendingIntentFlags`: `Immutable` on API 31 and later, `UpdateCurrent` before that. It uses request code 1 so it cannot collide with the activity intent on request code 0. The button label follows the Greek used for the notification text, and the icon is the platform's `IcMenuCloseClearCancel`. That name has to be written as `global::Android.Resource...`. Inside the `ObdaLia.Platforms.Android` namespace, a bare `Android` would resolve to the project namespace instead. The action string sits next to `ChannelId` and `NotificationId` as a private constant and follows the package prefix already used in the `[Service]` name.

One edge case is a stop intent reaching a service that is not running, for example from a stale notification. Android would create the service and run `OnCreate`, and the stop branch would then stop it at once. That is safe: the wake lock was never acquired, `IsHeld` is false, and the CTS fields are null, so the `?.Cancel()` calls do nothing. The intent arrives through a plain start rather than a foreground start, so skipping `StartForeground` in that branch breaks no rule.

Two examples show the difference. Today, an intent with no action starts recording and returns `Sticky`. With the new lines the same intent gives the same result, and so does a null intent from a sticky restart. Today, an intent whose action equals the stop string would also start recording, because the action is ignored. With the new lines it sends `false`, removes the notification, stops the service and returns `NotSticky`, and the preferences and wake lock are never touched.

A test should pin down three things for the stop intent: the return value is `NotSticky`, `ServiceStatusChanged` arrives with `false`, and the notification is gone. It should also check that a null intent and a plain explicit intent still return `Sticky` and report `true`. Callers that start the service with a plain explicit intent see no change.

@@ -35,6 +35,8 @@
         private bool _isGpsEnabledByUser;
         private const string ChannelId = "ble_channel";
         private const int NotificationId = 1001;
+        // Intent action delivered by the stop button of the ongoing notification.
+        private const string ActionStop = "com.company.obdalia.action.STOP_RECORDING";
         private int _recordingIntervalSec;
         private PowerManager.WakeLock _recordingWakeLock;
         private static readonly SemaphoreSlim _dbSemaphore = new SemaphoreSlim(1, 1);
@@ -88,6 +90,24 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // The notification's stop button sends this action to the running service. It is
+            // handled before any start-up work; OnDestroy then stops the scan, loops and wake lock.
+            if (intent?.Action == ActionStop)
+            {
+                MessagingCenter.Send<BleScanForegroundService, bool>(this, "ServiceStatusChanged", false);
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    StopForeground(StopForegroundFlags.Remove);
+                }
+                else
+                {
+                    StopForeground(true);
+                }
+                StopSelf();
+                // Not sticky, so the system does not recreate a service the user stopped.
+                return StartCommandResult.NotSticky;
+            }
+
             // Settings are re-read on each start command. Defaults: 240 s recording interval, GPS
             // off.
             _recordingIntervalSec = Preferences.Default.Get<int>("RecordingInterval", 240);
@@ -112,12 +132,19 @@
 
             PendingIntent pendingIntent = PendingIntent.GetActivity(
                 this, 0, notificationIntent, pendingIntentFlags);
+
+            // Explicit intent back to this service carrying the stop action
+            Intent stopIntent = new Intent(this, typeof(BleScanForegroundService));
+            stopIntent.SetAction(ActionStop);
+            PendingIntent stopPendingIntent = PendingIntent.GetService(
+                this, 1, stopIntent, pendingIntentFlags);
 
             var notification = new NotificationCompat.Builder(this, ChannelId)
                 .SetContentTitle("Solvotor Sensor Recording")
                 .SetContentText(_isGpsEnabledByUser ? "Καταγραφή BLE + GPS ενεργή" : "Καταγραφή BLE ενεργή")
                 .SetSmallIcon(17301628)
                 .SetContentIntent(pendingIntent)
+                .AddAction(global::Android.Resource.Drawable.IcMenuCloseClearCancel, "Διακοπή", stopPendingIntent)
                 .SetOngoing(true)
                 .SetPriority((int)NotificationPriority.Max)
                 .SetForegroundServiceBehavior(NotificationCompat.ForegroundServiceImmediate)
@@ -132,7 +159,7 @@
             StartBackgroundSyncLoop();
             MessagingCenter.Send<BleScanForegroundService, bool>(this, "ServiceStatusChanged", true);
             // Sticky: the system recreates the service after a kill, calling this again with a
-            // null intent. The intent is not read here.
+            // null intent, which is handled as a normal start. Only the stop action is read.
             return StartCommandResult.Sticky;
         }
 
